The zoom window does not have one consistent rectangle. With an odd width or height, the picture is slightly stretched, and the area that counts as inside does not quite match the area that is drawn. While a shifted zoom is running, its magenta outline in the Unity editor sits at the screen centre instead of around the window. Drawing that outline can also change the clickable area of an open zoom. The camera, displayed picture, click test and outline should all agree for any size and shift. Even-sized zooms on even-sized screens must look and respond exactly as they do now.

The window of this zoom is described in four places: the camera set up in Awake, the root sprite that shows the texture, isPointInside, and OnDrawGizmos. Each derives the bounds with its own arithmetic from m_zoomSize, the screen size and, in some cases, PositionShift. They agree for an even size on an even screen while nobody looks at the outline. Outside that case they drift apart, and nothing in the code ties them together.

The first drift comes from rounding. The components of m_zoomSize are passed straight to the RenderTexture constructor, so they are whole numbers, and m_zoomSize.y / 2 drops the half for an odd height. The same happens in the hot spot, where both components are divided by 2. The position next to it uses 2f, so the centre is exact while the extents around it are not.

Take a 301 by 301 zoom without a shift on a 1920 by 1080 screen. At present orthographicSize is 150 and the camera sits at (960, 540), so it covers 390 to 690 vertically. That is 300 units spread over a texture 301 pixels high, which breaks the comment's promise that one world unit equals one texture pixel. The root sprite is 301 wide with its hot spot at 150, so horizontally it probably spans 810 to 1111.

The click test for that same zoom works out differently. App.ScreenWidth is probably a whole number, since the position lines take care to divide it by 2f. In that case (1920 + 301)/2 is 1110 and (1920 - 301)/2 is 809, so the test accepts points between 809 and 1110. The picture and the hit area are then one unit apart: a click at 1110.5 lands on the picture but counts as outside and may close the zoom.

The second drift is in the outline. OnDrawGizmos centres its lines on the screen and ignores PositionShift, and its comment says so. That is sensible while a scene is being laid out, because the children have not moved yet and the screen-centred rectangle is what the camera will later capture. Once Awake has moved the object, the outline no longer surrounds anything useful.

With a 300 by 300 zoom and shift (0, 75) on the same screen, the camera looks at (960, 615) and the window covers 465 to 765 vertically. The outline is still drawn from 390 to 690. Someone checking the hit area in a running scene is therefore shown a rectangle 75 units too low, although isPointInside itself handles the shift correctly.

The third problem is that the outline writes to state. OnDrawGizmos assigns m_zoomSize from zoomSize every time it runs, and isPointInside reads that field. If a subclass returns a size that changes after the zoom opens, the clickable area follows it in the Unity editor, while the texture and camera keep the size they were built with. In a player, where gizmos do not run, the area stays put. Drawing a debugging aid should not alter behaviour.

I want one calculation that everything uses. CentredRect gives the rectangle for a size in the middle of the screen, and WindowRect is that rectangle moved by PositionShift. The camera takes its centre from the shifted one. The root sprite takes its local centre from the unshifted one, because its parent already carries the shift. The click test uses the shifted one, and the outline picks whichever matches the state of the zoom.

Replacing the divisions by 2 with 2f alone would be the smaller fix, but it is not a good one. A 301-wide window centred exactly on 960 would run from 809.5 to 1110.5, so its edges would fall halfway through screen pixels and the picture could come out soft. I round the lower left corner down to a whole unit and keep the full size. For 301 that gives 809 to 1110, which is also the range the click test accepts today if the screen size is whole.

With the shared rectangle, the 301 example has its camera at (959.5, 539.5) with orthographicSize 150.5, covering 389 to 690, exactly 301 units for 301 pixels. The root sprite has its hot spot at (150.5, 150.5) and sits at that same centre, so it spans the same range. Using the exact middle as the hot spot also means it does not matter from which corner the sprite measures it.

For the 300 by 300 zoom shifted by (0, 75), the rectangle is 810 to 1110 by 465 to 765, the camera stays at (960, 615) and orthographicSize stays 150. The root sprite keeps local position (960, 540) and hot spot (150, 150). The point (960, 615) is inside today, after the shift is subtracted, and is still inside when compared with the shifted bounds. An odd screen dimension with an even size may move the picture by half a unit, which is the same alignment at work.

The edges need care. The present comparisons are strict on all four sides, so a point exactly on 810 or 1110 is outside. Rect.Contains would accept the lower edges, so I keep four explicit comparisons. I also keep m_zoomSize as the size used by the click test, since it is protected and a subclass may read or set it. Only the assignment inside OnDrawGizmos goes away, which leaves Awake as the place here that fills it from zoomSize.

The outline has to know whether the window is built. The render texture is created in Awake, so its presence is a direct sign, and closer to the facts than asking whether the application is playing. Without the texture I use zoomSize and the unshifted rectangle, so laying out a scene looks as it does now and a subclass size still shows before Awake. With it I use m_zoomSize and the shifted rectangle. PositionShift is therefore not read at layout time, as today.

ZoomSceneTall and ZoomSceneWide derive from this class and call base.Awake, and no signature they rely on changes. A test should pin the 300 by 300 case with a shift, including points exactly on each edge, and a 301 by 301 case where camera extents, sprite bounds and click bounds all coincide. It should also draw the outline on an open zoom whose zoomSize has since changed and confirm that isPointInside still answers for the built size. A visual check of an odd-sized zoom is worthwhile too, because how Sprite treats a fractional hot spot still has to be checked.

@@ -2,7 +2,9 @@
  * Rectangular zoom. Child sprites move to layer 20, and a dedicated orthographic camera renders
  * that layer into a render texture the size of zoomSize, shown by a root sprite. The window is
  * offset by PositionShift, while the dimming plane and input blocker are moved back so they stay
- * in place. isPointInside tests the same rectangle, so clicks inside it do not close the zoom.
+ * in place. The camera, the root sprite, isPointInside and the editor outline all take their
+ * bounds from CentredRect and WindowRect, so they agree for every size, and clicks inside the
+ * visible window do not close the zoom.
  * Subclasses choose the size by overriding zoomSize.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
     private Sprite m_rootSprite;
   
     /// <summary>
-    /// Replaced by zoomSize in Awake and in OnDrawGizmos.
+    /// Replaced by zoomSize in Awake. The camera, texture, root sprite and hit area of the open
+    /// window are built from this value; the editor outline only reads it.
     /// </summary>
     protected Point m_zoomSize = new Point(640, 480);
     
@@ -48,12 +51,14 @@
 
         var camZoom = camGo.AddComponent<Camera>();
         camZoom.orthographic = true;
-        // Half the zoom height, so one world unit equals one texture pixel; the default 300×300
-        // gives 150.
-        camZoom.orthographicSize = m_zoomSize.y / 2;
+        // Half the exact zoom height, so one world unit equals one texture pixel for odd sizes too;
+        // the default 300×300 gives 150 and a height of 301 gives 150.5.
+        camZoom.orthographicSize = m_zoomSize.y / 2f;
 
-        // The camera looks at the shifted window centre.
-        camZoom.transform.position = new Vector3(App.ScreenWidth / 2f + PositionShift.x, App.ScreenHeight / 2f + PositionShift.y, -999);
+        // The camera looks at the middle of the shifted window. For an odd size that middle falls
+        // on a half unit, which keeps the window edges on whole units.
+        Rect window = WindowRect(m_zoomSize);
+        camZoom.transform.position = new Vector3(window.center.x, window.center.y, -999);
         camZoom.far = 11000;
 
         camZoom.clearFlags = CameraClearFlags.SolidColor;
@@ -68,13 +73,15 @@
 
         var bigSprite = new GameObject("root_sprite");
         bigSprite.transform.parent = transform;
-        // Root sprite at the local screen centre, sized to the zoom and hot-spotted at its middle.
+        // Root sprite at the middle of the unshifted rectangle, because this object already carries
+        // the shift. It is sized to the zoom and hot-spotted at its exact middle.
         // It shows the render texture and has no collider.
-        bigSprite.transform.localPosition = new Vector3(App.ScreenWidth / 2f, App.ScreenHeight / 2f, -900f);
+        Rect localWindow = CentredRect(m_zoomSize);
+        bigSprite.transform.localPosition = new Vector3(localWindow.center.x, localWindow.center.y, -900f);
 
         m_rootSprite = bigSprite.AddComponent<Sprite>();
 
-        m_rootSprite.hotSpot = new Vector2(m_zoomSize.x / 2, m_zoomSize.y / 2);
+        m_rootSprite.hotSpot = new Vector2(m_zoomSize.x / 2f, m_zoomSize.y / 2f);
         m_rootSprite.omitColliderAutoCreation = true;
 
         m_rootSprite.width = m_zoomSize.x;
@@ -83,6 +90,29 @@
         m_rootSprite.Init(Shader.Find("evnodor/Sprites/Normal"), m_renderTexture);
 
         camZoom.rect = new Rect(0, 0, 1, 1);
+    }
+
+    /// <summary>
+    /// Rectangle of the given size in the middle of the screen, before PositionShift. The lower
+    /// left corner is rounded down to a whole unit, so an odd size keeps its full width and height
+    /// with its edges on whole units. On a 1920×1080 screen, 300×300 gives 810..1110 by 390..690
+    /// and 301×301 gives 809..1110 by 389..690.
+    /// </summary>
+    private Rect CentredRect(Point size)
+    {
+        float left = Mathf.Floor((App.ScreenWidth - size.x) / 2f);
+        float bottom = Mathf.Floor((App.ScreenHeight - size.y) / 2f);
+        return new Rect(left, bottom, size.x, size.y);
+    }
+
+    /// <summary>
+    /// The centred rectangle moved by PositionShift: where the window stands once Awake has moved
+    /// this zoom.
+    /// </summary>
+    private Rect WindowRect(Point size)
+    {
+        Rect rect = CentredRect(size);
+        return new Rect(rect.x + PositionShift.x, rect.y + PositionShift.y, rect.width, rect.height);
     }
 
     public override void FadeIn(float to)
@@ -101,16 +131,16 @@
     }
 
     /// <summary>
-    /// Removes the shift, then tests whether the point lies strictly inside the zoom rectangle
-    /// centred on the screen. Example with a 1920×1080 screen, a 300×300 zoom and shift (0, 75):
-    /// (960, 615) becomes (960, 540), which lies inside 810..1110 by 390..690. Points on the edge
-    /// count as outside.
+    /// Tests whether the point lies strictly inside the window as it stands on the screen, shift
+    /// included. Example with a 1920×1080 screen, a 300×300 zoom and shift (0, 75): the window
+    /// covers 810..1110 by 465..765, so (960, 615) lies inside. Points on the edge count as
+    /// outside; Rect.Contains would accept the lower edges, so the bounds are compared here.
     /// </summary>
     protected override bool isPointInside(Vector2 point)
     {
-        point = new Vector2(point.x - PositionShift.x, point.y - PositionShift.y);
-        return point.x < (App.ScreenWidth + m_zoomSize.x)/2 && point.x > (App.ScreenWidth - m_zoomSize.x)/2
-            && point.y < (App.ScreenHeight + m_zoomSize.y)/2 && point.y > (App.ScreenHeight - m_zoomSize.y)/2;
+        Rect window = WindowRect(m_zoomSize);
+        return point.x > window.xMin && point.x < window.xMax
+            && point.y > window.yMin && point.y < window.yMax;
     }
 
     /// <summary>
@@ -128,19 +158,28 @@
     }
 
 	/// <summary>
-	/// Reads zoomSize again so the outline uses the subclass size even when Awake has not run. The
-	/// outline is centred on the screen without the shift.
+	/// Outlines the rectangle that the zoom camera covers. Before Awake has run, the child sprites
+	/// still stand where they were laid out, so the outline takes the subclass size and stays
+	/// centred on the screen. Once the window is built, the outline takes the size it was built
+	/// with and includes the shift. Drawing changes no state of the zoom.
 	/// </summary>
 	void OnDrawGizmos()
 	{
-        m_zoomSize = zoomSize;
+		// Awake creates the render texture, so its presence tells that the window is built.
+		bool isBuilt = m_renderTexture != null;
+		Rect outline = isBuilt ? WindowRect(m_zoomSize) : CentredRect(zoomSize);
+
+		Vector3 bottomLeft = new Vector3(outline.xMin, outline.yMin);
+		Vector3 bottomRight = new Vector3(outline.xMax, outline.yMin);
+		Vector3 topRight = new Vector3(outline.xMax, outline.yMax);
+		Vector3 topLeft = new Vector3(outline.xMin, outline.yMax);
 
 		Gizmos.color = Color.magenta;
-		
-		Gizmos.DrawLine(new Vector3((App.ScreenWidth - m_zoomSize.x)/2, (App.ScreenHeight - m_zoomSize.y)/2),new Vector3((App.ScreenWidth + m_zoomSize.x)/2, (App.ScreenHeight - m_zoomSize.y)/2));
-		Gizmos.DrawLine(new Vector3((App.ScreenWidth + m_zoomSize.x)/2, (App.ScreenHeight - m_zoomSize.y)/2),new Vector3((App.ScreenWidth + m_zoomSize.x)/2, (App.ScreenHeight + m_zoomSize.y)/2));
-		Gizmos.DrawLine(new Vector3((App.ScreenWidth + m_zoomSize.x)/2, (App.ScreenHeight + m_zoomSize.y)/2),new Vector3((App.ScreenWidth - m_zoomSize.x)/2, (App.ScreenHeight + m_zoomSize.y)/2));
-		Gizmos.DrawLine(new Vector3((App.ScreenWidth - m_zoomSize.x)/2, (App.ScreenHeight + m_zoomSize.y)/2),new Vector3((App.ScreenWidth - m_zoomSize.x)/2, (App.ScreenHeight - m_zoomSize.y)/2));
+
+		Gizmos.DrawLine(bottomLeft, bottomRight);
+		Gizmos.DrawLine(bottomRight, topRight);
+		Gizmos.DrawLine(topRight, topLeft);
+		Gizmos.DrawLine(topLeft, bottomLeft);
 	}
 
     /// <summary>
